The runtime data service contract accepts argument combinations that cannot describe a real request, and says nothing about them. A log read can carry a negative start line or line count that is marked as specified. A statistics query can have a start time later than its finish time. A stat interval can have a zero or negative sampling period, or a storage time too short for one sample. The contract should state which of these values are valid, and callers and implementations should share one way to reject bad ones with a clear argument error. Omitted values stay legal, and existing calls and signatures must keep working unchanged.

RuntimeDataService is a pure interface, so today nothing in it can refuse a value. GetLog takes startLineNum and numLines as plain ints, each with a Specified flag, and its comment only explains that zero can be told apart from omitted. GetStat and GetStatType take a nullable start and finish and say nothing about their order. NewStatsInterval has no comment at all, and the one on SetStatsInterval only says that one setting can be supplied without the other. Each implementation or caller has to decide alone what a nonsensical value means, and probably some just forward it to the server.

The most direct fix would be a new member on the interface, but that would break every class that implements it. Changing parameter types would break callers as well. What fits is a small public static class next to the interface, RuntimeDataArguments, holding one check per family of arguments, with the interface comments naming the check that the values must satisfy. Every signature stays as it is, and a caller that reaches the service through the RuntimeDataService property on the automation object still compiles and gets what it gets now.

The limit of this is that an interface cannot run the checks by itself. An existing call behaves as before until an implementation or a caller invokes the matching check. I accept that, because the rule then lives in one place beside the contract it belongs to, and adopting it is a single line wherever it is wanted. Whether each implementation can adopt it straight away still has to be checked there.

For logs, the flags decide everything. A negative number only matters when its flag is true, because an omitted value is not part of the request. With startLineNum -5, startLineNumSpecified true, numLines 100 and numLinesSpecified true, the present contract has no objection. CheckLogRange throws an ArgumentOutOfRangeException for startLineNum. The same -5 with the flag false passes. Zero passes in both positions, since the existing comment treats a specified zero as meaningful and I have no grounds to forbid it.

For the time range, either end may be null, so the check only applies when both are set. Equal times are allowed, because a single instant is not inverted. The subtle part is that comparing two DateTime values ignores their Kind. A start of 10:00 UTC and a finish of 11:00 local on a machine at UTC+2 look ordered by clock value, yet that finish is 09:00 UTC. CheckStatRange converts both with ToUniversalTime before comparing, so it rejects that pair, and it equally avoids rejecting a valid mixed pair. An Unspecified value is treated as local by that conversion. GetStat and GetStatType take the same two parameters, so they share this check.

For stat intervals, a sampling period must be positive, and the storage time must be positive and at least as long as one sampling period, or nothing useful could be kept. NewStatsInterval with 300 and 60 passes the contract silently today, whereas CheckStatsInterval(300, 60) throws for storageTimeSecs. The parameters are nullable so that one method serves both calls: the plain ints of NewStatsInterval convert implicitly, and comparisons against null are false, so an unset value in SetStatsInterval is skipped. When only one setting is supplied, the check cannot compare it with the value already stored in the interval, and I do not try to guess it.

I leave maxSamples and intervalMins out. Both are nullable ints on GetStat, but nothing in the declaration says whether zero carries a meaning there, and a shared check that turned away a value someone rightly passes would be worse than none.

Tests should pin down the boundaries: specified zero and unspecified negatives for logs; null ends, equal times, an inverted pair and a mixed UTC and local pair for the range; and a period of 0, a storage time equal to the period, one second less than it, and each setting given alone for intervals. They should also assert the parameter name on each exception, since that tells a user which argument to correct.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The start line and the line count each come with a bool Specified flag, so a zero value
-        /// can be told apart from an omitted one.
+        /// can be told apart from an omitted one. The values must satisfy
+        /// <see cref="RuntimeDataArguments.CheckLogRange"/>.
         /// </summary>
         LogInterop[] GetLog(string[] logKey, VMHostInterop host, int startLineNum, bool startLineNumSpecified, int numLines, bool numLinesSpecified, VIServerInterop server);
 
@@ -30,21 +31,29 @@
 
         /// <summary>
         /// Alongside five bool flags, the start and finish times, the sample limit and the interval
-        /// are nullable, so each can be left unset.
+        /// are nullable, so each can be left unset. The times must satisfy
+        /// <see cref="RuntimeDataArguments.CheckStatRange"/>.
         /// </summary>
         SampleInterop[] GetStat(VIObject entity, bool common, bool memory, bool network, bool disk, bool cpu, string[] stats, DateTime? start, DateTime? finish, int? maxSamples, int? intervalMins, string[] instance);
 
         List<StatIntervalInterop> GetStatsInterval(string[] name, int[] samplingPeriodSecs);
 
+        /// <summary>
+        /// The settings must satisfy <see cref="RuntimeDataArguments.CheckStatsInterval"/>.
+        /// </summary>
         StatIntervalInterop NewStatsInterval(string name, int samplingPeriodSecs, int storageTimeSecs);
 
         /// <summary>
-        /// Both numeric settings are nullable, so a call can supply one without the other.
+        /// Both numeric settings are nullable, so a call can supply one without the other. Those
+        /// supplied must satisfy <see cref="RuntimeDataArguments.CheckStatsInterval"/>.
         /// </summary>
         StatIntervalInterop SetStatsInterval(StatIntervalInterop interval, int? samplingPeriodSecs, int? storageTimeSecs);
 
         void RemoveStatsInterval(StatIntervalInterop interval);
 
+        /// <summary>
+        /// The times must satisfy <see cref="RuntimeDataArguments.CheckStatRange"/>.
+        /// </summary>
         List<string> GetStatType(VIObjectInterop _entity, string[] name, DateTime? start, DateTime? finish, int[] intervalIds, bool realtime);
 
         Counter[] GetEsxTopCounter(string[] counterList);
@@ -67,4 +76,44 @@
 
         IEnumerable<EventTypeInterop> GetEventTypes(EventCategory? category, string connectionId);
     }
+
+    /// <summary>
+    /// Argument checks for RuntimeDataService calls. Each one throws when the values cannot
+    /// describe a valid request, and ignores values that are omitted.
+    /// </summary>
+    public static class RuntimeDataArguments
+    {
+        public static void CheckLogRange(int startLineNum, bool startLineNumSpecified, int numLines, bool numLinesSpecified)
+        {
+            if (startLineNumSpecified && startLineNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("startLineNum", startLineNum, "The start line cannot be negative.");
+            }
+            if (numLinesSpecified && numLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("numLines", numLines, "The line count cannot be negative.");
+            }
+        }
+
+        public static void CheckStatRange(DateTime? start, DateTime? finish)
+        {
+            // DateTime comparison ignores Kind, so both ends are compared in UTC.
+            if (start.HasValue && finish.HasValue && start.Value.ToUniversalTime() > finish.Value.ToUniversalTime())
+            {
+                throw new ArgumentException("The start time cannot be later than the finish time.", "start");
+            }
+        }
+
+        public static void CheckStatsInterval(int? samplingPeriodSecs, int? storageTimeSecs)
+        {
+            if (samplingPeriodSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplingPeriodSecs", samplingPeriodSecs, "The sampling period must be positive.");
+            }
+            if (storageTimeSecs <= 0 || storageTimeSecs < samplingPeriodSecs)
+            {
+                throw new ArgumentOutOfRangeException("storageTimeSecs", storageTimeSecs, "The storage time must be positive and no shorter than the sampling period.");
+            }
+        }
+    }
 }
